A file download that breaks off partway can only be started again from the first byte, even when the caller still holds everything received so far. On a weak mobile connection a large file may never finish that way. Let a service client continue a download after the bytes it already has, with progress counted against the whole file. It has to work when the server ignores the request to continue and sends everything, and when nothing is left to fetch. If the rest cannot be joined on correctly, the call must fail. Existing download calls keep behaving as they do.

DownloadDataAsync issues a plain GET, streams the body in chunks of up to 81920 bytes and writes each chunk straight into destination. Nothing in the request says where in the file to begin, and copied always starts at 0. If the connection drops at byte 100000 of a 200000-byte file, the caller has 100000 good bytes and no use for them: another call fetches the same bytes again and would write them a second time after the first ones.

HTTP already covers this with a Range header, so the need is mostly to send one and to read the answer carefully. The caller knows how much it kept, so it should state the offset. I don't want to derive it from destination.Position or destination.Length, because the method only ever writes to that stream today, and a stream that cannot seek would fail on either property. A caller may also append to a stream whose position has nothing to do with this file.

I add an overload with a required long offset as third parameter, rather than another optional parameter on the existing method. The present signature then stays exactly as it is, and a call that passes null or a progress object in third place cannot bind to the new one, since neither converts to long. Two abstract BaseHttpService classes derive from this base, so leaving the inherited signature alone matters. The existing method simply forwards with offset 0.

GetAsync with a string has no place for a per-request header, and putting Range on DefaultRequestHeaders would leak it into every other call of the shared client. So I build an HttpRequestMessage and use SendAsync with the same ResponseHeadersRead option and token. With offset 0 the Range property is set to null, which sends no such header, so the request is still an ordinary GET for the same URL.

The answer to a range request comes in several forms. A 206 carries the rest, and its Content-Range says where that rest begins. I compare From with the offset and throw HttpRequestException if it differs or is missing, before anything reaches destination. Writing a piece that begins elsewhere would corrupt the file silently, which is worse than failing. I only treat a 206 this way when an offset was given; an ordinary download that happens to receive one is copied as it is now.

A server may also ignore Range and answer 200 with the whole file. Failing there would be safe but would make the feature useless against such servers, and truncating destination would need a stream that can seek. Instead I read past the repeated bytes. That saves no traffic, but the result is right and the caller needs no second code path.

Take a 200000-byte file with 100000 bytes kept, and assume full reads. On a 206, copied starts at 100000; the first read of 81920 brings it to 181920 and reports 90.96, and the last 18080 bytes bring it to 200000 and report 100. On a 200, the first 81920 bytes are all old, so nothing is written or reported. The second read takes copied to 163840, of which 63840 bytes are new, so the write begins at index 18080 of the buffer and 81.92 is reported. The final 36160 bytes finish the file. Either way exactly 100000 bytes are written.

The same arithmetic has to collapse to today's behaviour at offset 0. There copied is never below the offset, and after each read it is at least read, so the number of new bytes equals read and the write starts at index 0. The first chunk of 81920 still reports 40.96 of 200000.

Progress needs its total from a different place on a 206. Content-Length there describes only the remaining 100000 bytes, so dividing by it would give 181.92 percent after the first read. Content-Range carries the full length, and it may be unknown, in which case no progress is reported, just as with a missing Content-Length now.

If the caller already has the whole file, asking for bytes from 200000 onwards normally yields a 416, which EnsureSuccessStatusCode would turn into an exception. When the 416 states a full length equal to the offset, there is nothing left to do, so I report 100 and return. If the length differs or is absent, the 416 still throws, because then the kept bytes do not match the file.

Two endings should not pass as success. A whole-file body may be shorter than the offset, which means the kept bytes belong to something longer, and a 206 may legally deliver less than everything up to the end. After the loop I throw in both cases. What I cannot detect is a file replaced by another of the same size between attempts; that would take a validator such as an ETag kept by the caller, so the documentation says the file must be unchanged. A negative offset is a caller mistake and raises ArgumentOutOfRangeException.

Tests can use a fake HttpMessageHandler passed to the constructor. They should pin down that the existing overload sends no Range header and writes the same bytes; that a 206 and a 200 produce identical content from the same offset; that a 206 with the wrong start throws with destination untouched; that a 416 with a matching length returns and one with another length throws; and that a short 206 throws. A body stream returning small reads is worth including, so that the boundary between old and new bytes falls both inside a chunk and exactly at its end.

@@ -3,11 +3,12 @@
  * and timeout. Invoke builds each request from the base path plus a partial URL, adds the
  * authorization and extra headers, and sends it. It logs the method, URI and status, and
  * deserializes the body only when the status is a success. DownloadDataAsync streams a body into a
- * caller's stream. All awaits use ConfigureAwait(false), so code after them may continue off the
- * UI thread.
+ * caller's stream, from the start or from an offset when the first part is already there. All
+ * awaits use ConfigureAwait(false), so code after them may continue off the UI thread.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -76,27 +77,67 @@
       /// Copies the file at the URL (absolute, or relative to the base address) into destination,
       /// reporting the percentage done when the size is known.
       /// </summary>
-      protected async Task DownloadDataAsync(string requestUrl, Stream destination, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken)) {
+      protected Task DownloadDataAsync(string requestUrl, Stream destination, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken)) {
+         return DownloadDataAsync(requestUrl, destination, 0, progress, cancellationToken);
+      }
+
+      /// <summary>
+      /// Continues a download that broke off: writes only the bytes of the file from offset on into
+      /// destination. The percentage reported counts the bytes before offset as done.
+      /// </summary>
+      /// <param name="destination">Must be positioned right after the bytes already received.</param>
+      /// <param name="offset">
+      /// Number of bytes already received, 0 for the whole file. The file must not have changed on
+      /// the server since then.
+      /// </param>
+      protected async Task DownloadDataAsync(string requestUrl, Stream destination, long offset, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken)) {
+         if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+
          // ResponseHeadersRead returns once the headers arrive, so the body is streamed in chunks
          // rather than buffered whole in memory.
-         using (var response = await _client.GetAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false)) {
-            // A non-success status throws here, before anything is written to destination.
+         // A null Range sends no such header.
+         using (var request = new HttpRequestMessage(HttpMethod.Get, requestUrl) { Headers = { Range = offset > 0 ? new RangeHeaderValue(offset, null) : null } })
+         using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false)) {
+            var range = response.Content.Headers.ContentRange;
+            // A 416 whose full length equals the offset means that nothing is left to fetch.
+            if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && range?.Length == offset) {
+               progress?.Report(100f);
+               return;
+            }
+            // Any other non-success status throws here, before anything is written to destination.
             response.EnsureSuccessStatusCode();
-            // Content-Length may be absent (null); in that case no progress is reported.
-            var total = response.Content.Headers.ContentLength;
+            // A server that honors the range answers 206 with the rest; one that ignores it
+            // answers 200 with the whole file.
+            var partial = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (partial && range?.From != offset)
+               throw new HttpRequestException($"The server did not continue the file at byte {offset}.");
+            // On a 206, Content-Length covers only the rest, so the full size is taken from
+            // Content-Range. Either may be absent (null); in that case no progress is reported.
+            var total = partial ? range.Length : response.Content.Headers.ContentLength;
             using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) {
                var buffer = new byte[81920];
-               long copied = 0;
+               // Counted from the start of the file, not from the start of the body.
+               long copied = partial ? offset : 0;
                int read;
                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0) {
-                  await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
                   copied += read;
-                  // Reports a percentage after each chunk. For example, with a total of 200000
+                  // A whole file sent instead of the rest begins with bytes that destination
+                  // already has; only those past the offset are written.
+                  if (copied < offset)
+                     continue;
+                  var fresh = (int)Math.Min(copied - offset, read);
+                  await destination.WriteAsync(buffer, read - fresh, fresh, cancellationToken).ConfigureAwait(false);
+                  // Reports a percentage after each write. For example, with a total of 200000
                   // bytes and a first read of 81920, it reports 40.96. Reads can be shorter than
                   // the buffer.
                   if (total > 0)
                      progress?.Report(copied * 100f / total.Value);
                }
+               // Either the whole file is shorter than the offset, or the 206 stopped before the
+               // end of the file.
+               if (copied < offset || (partial && copied < total))
+                  throw new HttpRequestException($"The body ended at byte {copied} of the file, so the download could not be completed.");
             }
          }
       }
